Components whose Prefix is a nested path such as "Scene/Object" cannot reuse terms defined for their scene. A lookup tries only the exact prefix and then UI/Shared, so scene-wide text has to be copied per object. Components need an opt-in way to also search the parent prefixes.

Today GetTerm builds one path from Prefix and the key. If that path misses, it jumps straight to "UI/Shared/key". Prefixes are probably often nested, because components are set up with Prefix = SceneName + "/" + name. A term meant for every object in a scene, such as "Intro/Title", is never found by a component whose prefix is "Intro/Door". The only workarounds are to duplicate the term under every object path or to promote it to UI/Shared, where it leaks into every scene.

I want a public bool field, SearchParentPrefixes, that defaults to false. When it is true, a missed lookup strips the last "/segment" from the prefix and tries again, until no slash is left. After that it still falls back to "UI/Shared/key". I make it opt-in instead of changing the default walk, because turning it on silently could change results. A key that exists under a scene prefix and also under UI/Shared would start resolving to the scene term. The existing Prefix "Demo" test has no parent, so it gives the same strings and the same LastKey either way. Special keys, those containing both "/Q" and "/S" or starting with "UI/", skip this block entirely and are unaffected.

The loop tries the exact prefix first, so the first hit is always the most specific one. LastKey is set to the path that actually matched, for example "Intro/Title" rather than "Intro/Door/Title". A null Prefix keeps its current single attempt, because I guard LastIndexOf against null. A slash at index 0 also stops the walk, so it never tries an empty prefix. The missing-term error text stays as it is: it still names the prefix and the UI/Shared fallback. The comment describing the lookup order has to mention the optional parent walk.

Take Prefix "Intro/Door" and key "Title", where only "Intro/Title" exists. Today the indexer logs an error and returns Missing Key "Title". With SearchParentPrefixes set, it returns the "Intro/Title" value and LastKey becomes "Intro/Title". With the flag off, the result is exactly as before. A test should pin down the parent hit, the LastKey value, and that the flag off still misses.

@@ -11,6 +11,11 @@
   {
     public string[] UsedKeys;
     public string Prefix;
+
+    /// When set, a key missing under Prefix is also looked up under each parent of Prefix
+    /// before the UI/Shared fallback; with Prefix "Intro/Door", "Title" tries
+    /// "Intro/Door/Title", then "Intro/Title", then "UI/Shared/Title".
+    public bool SearchParentPrefixes;
 
     private static readonly ILocalizationAdapter Adapter = new I2LocalizationAdapter();
 
@@ -60,19 +65,27 @@
     {
       string value;
       // Special keys, those with both "/Q" and "/S" or starting "UI/", are looked up as given.
-      // Others try "Prefix/key", then "UI/Shared/key"; with Prefix "Intro", "Title" tries
-      // "Intro/Title", then "UI/Shared/Title".
+      // Others try "Prefix/key" (and its parent prefixes if SearchParentPrefixes is set), then
+      // "UI/Shared/key"; with Prefix "Intro", "Title" tries "Intro/Title", then "UI/Shared/Title".
       var specialKey = (key.Contains("/Q") && key.Contains("/S")) || key.StartsWith("UI/");
 
       var keyPath = key;
       if (!specialKey)
       {
-        keyPath = "{0}/{1}".FormatWith(this.Prefix, key);
-        if (Adapter.TryGetTerm(keyPath, out value))
+        var prefix = this.Prefix;
+        while (true)
         {
-          // LastKey is static and holds the full path of the last hit from any instance.
-          LastKey = keyPath;
-          return value;
+          keyPath = "{0}/{1}".FormatWith(prefix, key);
+          if (Adapter.TryGetTerm(keyPath, out value))
+          {
+            // LastKey is static and holds the full path of the last hit from any instance.
+            LastKey = keyPath;
+            return value;
+          }
+
+          var slash = prefix == null ? -1 : prefix.LastIndexOf('/');
+          if (!this.SearchParentPrefixes || slash <= 0) break;
+          prefix = prefix.Substring(0, slash);
         }
 
         keyPath = "UI/Shared/{0}".FormatWith(key);
